Commands queued for the model worker can be silently stranded. If starting the worker thread fails once, the half-made thread is kept and never retried, so every later queued command piles up with nothing to run it. A single failure while reporting a command's exception ends the worker loop, and nothing restarts it. Meanwhile `TryBeginExecuteCommand` lets its own failures escape even though it has an out exception for that purpose. Queued commands should keep running in order for as long as the process lives. A command that cannot be queued should be reported through the out exception.

The asynchronous path has three parts. `TryBeginExecuteCommand` starts a background thread the first time it is used and adds the command to a `BlockingCollection`. `Run` drains that collection on the thread through `GetConsumingEnumerable`, and each command's failure is sent to `ExceptionManager.Publish`. The synchronous `TryExecuteCommand` catches the command's own exception and returns it through the out value, so that part already behaves well. The weaknesses are all in how the worker is started and kept alive.

The first is the start sequence. The field `_Worker` is assigned the new `Thread` before `Start()` is called. If `Start()` throws, for example with an out-of-memory condition when the thread cannot be created, the exception escapes to the caller. `_Worker` is left pointing at a thread that never started. Every later call sees `_Worker != null`, skips the start block and adds its command to a queue that has no consumer. Take a depth reading queued as a `DepthCmd` after such a failure. Today it sits in the collection for good and the model never sees it. No error reaches the caller either, because the out exception is always null.

The second is inside `Run`. The command itself cannot break the loop, because `TryExecuteCommand` catches everything. `ExceptionManager.Publish`, however, is called bare. If the publisher throws, perhaps because its own sink is broken, the exception unwinds out of the `foreach` and out of the thread procedure. Under the default runtime policy an unhandled exception on a background thread probably takes the whole process down. Even where it does not, the worker has ended, and the same stale `_Worker` check means no new one is ever started.

The third is the contract of `TryBeginExecuteCommand` itself. It follows the Try pattern and sets `exception = null`, but nothing ever assigns the out value. Any failure in starting the thread or adding to the collection surfaces as a thrown exception, which callers using the out-parameter style do not expect. The device handlers that call it probably only inspect the out value.

I want the start logic to build the thread in a local, start it, and only then store it in `_Worker`. A failed start then leaves the field as it was, and the next call tries again. I also want the check to be `_Worker == null || !_Worker.IsAlive`, so that a worker which has ended for any reason is replaced on the next enqueue. Two workers cannot end up competing for the collection. The check and the replacement both happen under `lock (_Queue)`, a thread counts as alive from the moment `Start()` returns, and a new worker is made only after the previous one has finished. The whole body goes inside a try/catch that stores the failure in the out exception. If the worker cannot be started, the command is not added, so the caller is never told "failed" about a command that might still run later.

One alternative is to start the worker eagerly in the private constructor. That moves the failure into the type initializer, where it becomes a `TypeInitializationException` for every user of `Instance`, including the synchronous callers that never needed a thread. That is worse. Another is to wrap the whole `foreach` in `Run` in a retry loop. Guarding the one call that can throw is narrower, and it keeps the loop's order plain.

For `Run`, the publish call moves into a small private helper that catches and drops anything the publisher throws. Dropping it is deliberate. The command's exception has already been caught, and there is nowhere better to send a failure of the failure reporter. Keeping the worker alive matters more than that second-order error. The ordering guarantee in the doc comment still holds: there is still exactly one consumer, and it takes commands in the order `GetConsumingEnumerable` yields them. The doc comment on `TryBeginExecuteCommand` needs a sentence saying that the out exception is set when the command could not be queued, and that in that case the command will not run. A short comment on `_Worker` should record that it only ever holds a started thread and is replaced under the queue lock.

In the normal path nothing changes for callers. The out exception is still null, the command is still queued, and it still runs later under `_ModelLock` with failures published. The synchronous `TryExecuteCommand` is untouched, so the test expectations for it still hold: 42 comes back, and the `InvalidOperationException` goes to the out value with a null result. The existing ordering test, which queues several sleeping commands and then a signal, sees the same single worker.

A test should cover three things. First, a publisher failure no longer stops later queued commands. That probably needs a way to make `ExceptionManager.Publish` throw, which still has to be checked. Second, a command queued after that failure still runs and sets its event. Third, when nothing fails, `TryBeginExecuteCommand` leaves the out exception null. The thread-start failure is hard to provoke in a test, so that path is best covered by reading the code: the field is assigned only after a successful `Start()`, and the catch reports the failure.

@@ -16,6 +16,8 @@
 
         private readonly object _ModelLock = new object();
         private readonly BlockingCollection<ICommand> _Queue = new BlockingCollection<ICommand>();
+        // Only ever holds a thread that has been started; replaced under the _Queue lock
+        // when the previous worker is no longer alive.
         private Thread _Worker;
         #endregion
 
@@ -51,21 +53,31 @@
 
         /// <summary>
         /// Queues the command for the worker thread, which runs queued commands in order.
+        /// If the command could not be queued, the reason goes to the out value and the
+        /// command will not be run.
         /// </summary>
         public void TryBeginExecuteCommand(ICommand cmd, out Exception exception)
         {
             exception = null;
-            lock (_Queue)
+            try
             {
-                if (_Worker == null)
+                lock (_Queue)
                 {
-                    _Worker = new Thread(Run);
-                    _Worker.IsBackground = true;
-                    _Worker.Name = "ModelServer";
-                    _Worker.Start();
+                    if (_Worker == null || !_Worker.IsAlive)
+                    {
+                        Thread worker = new Thread(Run);
+                        worker.IsBackground = true;
+                        worker.Name = "ModelServer";
+                        worker.Start();
+                        _Worker = worker;
+                    }
                 }
+                _Queue.Add(cmd);
             }
-            _Queue.Add(cmd);
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
         }
         #endregion
 
@@ -77,8 +89,24 @@
                 TryExecuteCommand(cmd, out ex);
                 if (ex != null)
                 {
-                    ExceptionManager.Publish(ex);
+                    PublishFromWorker(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Publishes a queued command's exception without letting a failing publisher
+        /// end the worker loop and strand the commands still in the queue.
+        /// </summary>
+        private static void PublishFromWorker(Exception ex)
+        {
+            try
+            {
+                ExceptionManager.Publish(ex);
+            }
+            catch (Exception)
+            {
+                // The command's exception is already handled; keep the worker running.
             }
         }
     }
